Most option enums in this file get their numbers only from the order their members are declared in. New members have clearly been appended over time, such as Default after Value, Ascending after Default, and FirstCharacter and None at the end of the grouping intervals. Any saved setting or layout that stores these values as numbers would quietly change meaning if a member were ever inserted or reordered. DataSummaryType.Custom is worse: its 5 holds only because of where it sits, and one insertion would make it equal None. Every option enum should state its current number explicitly, and no value should change.

The file is almost entirely enum declarations. Only DataFilterCondition and part of DataSummaryType give their members explicit numbers. Everything else takes 0, 1, 2 and so on in declaration order. The DataFilterCondition comment says persisted values must keep their numbers, so the program stores at least some of these enums as integers. The option enums beside it, which describe filtering, grouping, sorting, summaries and editor display, are probably stored the same way wherever a layout or setting is saved.

The declaration order carries the visible history of these types. DataFilterMode has Default after Value and DisplayText. DataGroupInterval ends with FirstCharacter and None, after the older date and text intervals. FilterValuesSortMode has Default and then Ascending after PopularFirst. UnboundDataType has Default after Object. Each of these members was appended so that the existing numbers would not move. That convention works only as long as everyone follows it, and nothing in the declarations enforces it. If someone inserts a member in a place that reads more naturally, for example a new interval next to Alphabetical, every later member shifts by one, and any stored number now decodes to a different member.

DataSummaryType is where this turns into an actual collision. None is pinned to 6, Sum through Average are pinned to 0 through 4, and Custom has no initializer, so it becomes Average plus one, which is 5. The comment above the enum says exactly this. If a member without an initializer is added between Average and Custom, that member takes 5 and Custom takes 6, the same value as None. C# accepts duplicate enum values without complaint, so Custom and None would become indistinguishable. Any code that checks for None would then treat custom summaries as absent.

VisibilityState is pinned differently. Default is marked obsolete and implicitly 0, and Auto is defined as Auto = Default. The numbers are correct today. But Auto, the member callers are told to use, gets its value by referring to the member being phased out. If Default is ever dropped, Auto has nothing left to point at.

The fix I want changes no value. Every member of the option enums gets its current number written out. CornerMode becomes Round = 0 and Cut = 1. DataFilterMode becomes Value = 0, DisplayText = 1, Default = 2. DataGroupInterval runs from Default = 0 through DisplayText = 7, with FirstCharacter = 8 and None = 9. DataSortMode is 0 to 3 and DataSortOrder is 0 to 2. DataSummaryType.Custom becomes Custom = 5 next to the already pinned members. FilterValuesSortMode runs NoSort = 0 through Ascending = 4. IconVisibility is 0 to 4, PickerShowMode is 0 to 2, and Placement is 0 to 4. UnboundDataType runs Bound = 0 through Default = 7. In VisibilityState, Default = 0, Auto = 0, Always = 1 and Never = 2. The comment on Auto still holds, because both names are still 0. I only add that fact to the comment.

The DataSummaryType comment does become false. It says Custom "has no set number", and after this Custom does have one. I will rewrite it to give the numbers of Custom and None and to state, as the DataFilterCondition comment does, that persisted values must keep them.

I considered the obvious alternative of reordering members so that each "Default" comes first and default(T) matches the documented choice. For FilterValuesSortMode, an unset value is NoSort today, not Default. For UnboundDataType, it is Bound, not Default. That is a real oddity, but fixing it means renumbering, and renumbering is exactly what breaks stored values. The task is to freeze the numbers, not to redesign them, so the declaration order and every number stay as they are.

I also considered making Auto = 0 and Default = Auto, so that the obsolete member points at the live one. That is equivalent, but it still ties two members together through a name. Writing both as the literal 0 removes any dependency between them, and it reads the same way as every other member after the change.

Three enums stay as they are: DataChangeType, DataSummaryProcess and DetailFormType. They describe the kind of an ongoing operation, such as an add, edit or delete, a stage of summary calculation, or which detail form to open. They are handed to code during a single call rather than kept as settings. The grid, for instance, switches on DetailFormType by member name to pick its form template. They would also benefit from explicit numbers, but they are not part of the stored-value problem, and changing them would widen the scope for no gain. DataFilterCondition is already fully explicit and does not need any change.

Compatibility is simple to reason about because no number changes. A stored 5 for DataSummaryType decodes to Custom before and after. A stored 3 for FilterValuesSortMode decodes to Default before and after. A stored 9 for DataGroupInterval is None in both cases. All member names stay, so every caller that writes DetailFormType.View, implements the form page interfaces, or converts a filter mode into DataFilterCondition compiles and behaves exactly as it does now. default(T) also stays the same for every enum, because every member keeps its number.

What changes is what happens on a future edit. If someone inserts a member without a number, the compiler will give it the previous member's number plus one. It may still collide, but the existing members can no longer move, and the collision shows up right in the declaration instead of hiding in a later member's implicit value. Adding a member between Average = 4 and Custom = 5 in DataSummaryType would get 5 and visibly clash with Custom. Before this change, Custom would silently slide onto None.

A test should pin the numbers themselves. For each enum covered here, it should cast every member to int and compare it with the value it has today. For DataSummaryType, that means asserting Custom is 5 and None is 6, and that the two are distinct. For VisibilityState, it means asserting that Auto and Default are both 0, that Always is 1 and Never is 2. A second assertion, that the count of Enum.GetValues for each enum matches the current member count, would catch silent additions that the number checks miss.

@@ -2,8 +2,8 @@
 
 namespace DevExpress.Maui.Core {
     public enum CornerMode {
-        Round,
-        Cut
+        Round = 0,
+        Cut = 1
     }
     public enum DataChangeType {
         Add,
@@ -21,35 +21,35 @@
         Equals = 4,
     }
     public enum DataFilterMode {
-        Value,
-        DisplayText,
+        Value = 0,
+        DisplayText = 1,
         /// <summary>The data control's own choice (filters by value).</summary>
-        Default,
+        Default = 2,
     }
     public enum DataGroupInterval {
-        Default,
-        Value,
-        Date,
-        DateMonth,
-        DateYear,
-        DateRange,
-        Alphabetical,
-        DisplayText,
+        Default = 0,
+        Value = 1,
+        Date = 2,
+        DateMonth = 3,
+        DateYear = 4,
+        DateRange = 5,
+        Alphabetical = 6,
+        DisplayText = 7,
         /// <summary>By the first character of the value's text (used by the collection view's group descriptions).</summary>
-        FirstCharacter,
+        FirstCharacter = 8,
         /// <summary>Not grouped.</summary>
-        None,
+        None = 9,
     }
     public enum DataSortMode {
-        Default,
-        Value,
-        DisplayText,
-        Custom,
+        Default = 0,
+        Value = 1,
+        DisplayText = 2,
+        Custom = 3,
     }
     public enum DataSortOrder {
-        None,
-        Ascending,
-        Descending,
+        None = 0,
+        Ascending = 1,
+        Descending = 2,
     }
     public enum DataSummaryProcess {
         Start,
@@ -57,7 +57,7 @@
         Finalize,
     }
     /// <summary>
-    /// Custom has no set number, so it takes the number after Average, which is 5; None is 6.
+    /// Custom is 5, the number after Average, and None is 6; persisted values must keep these numbers.
     /// </summary>
     public enum DataSummaryType {
         None = 6,
@@ -66,7 +66,7 @@
         Max = 2,
         Count = 3,
         Average = 4,
-        Custom,
+        Custom = 5,
     }
     public enum DetailFormType {
         View,
@@ -74,13 +74,13 @@
         New,
     }
     public enum FilterValuesSortMode {
-        NoSort,
-        AvailableFirst,
-        PopularFirst,
+        NoSort = 0,
+        AvailableFirst = 1,
+        PopularFirst = 2,
         /// <summary>The filter item's own choice (by value, ascending).</summary>
-        Default,
+        Default = 3,
         /// <summary>By value, ascending.</summary>
-        Ascending,
+        Ascending = 4,
     }
     public interface IDetailEditFormPage : IDetailFormPage {
         void SetSaveButtonText(string text);
@@ -89,52 +89,52 @@
         void SetTitleLabelText(string text);
     }
     public enum IconVisibility {
-        Never,
-        Always,
-        Auto,
-        HasText,
-        WhileFocused,
+        Never = 0,
+        Always = 1,
+        Auto = 2,
+        HasText = 3,
+        WhileFocused = 4,
     }
     public enum PickerShowMode {
-        Page,
-        Popup,
-        BottomSheet,
+        Page = 0,
+        Popup = 1,
+        BottomSheet = 2,
     }
     /// <summary>
     /// Specifies an element's alignment within a container.
     /// </summary>
     public enum Placement { 
         /// <summary>The display element fits to the left.</summary>
-        Left,
+        Left = 0,
         /// <summary>The display element fits to the top.</summary>
-        Top,
+        Top = 1,
         /// <summary>The display element fits to the right.</summary>
-        Right,
+        Right = 2,
         /// <summary>The display element fits to the bottom.</summary>
-        Bottom,
+        Bottom = 3,
         /// <summary>The display element is centred.</summary>
-        Center,
+        Center = 4,
     }
     public enum UnboundDataType {
-        Bound,
-        Integer,
-        Decimal,
-        DateTime,
-        String,
-        Boolean,
-        Object,
+        Bound = 0,
+        Integer = 1,
+        Decimal = 2,
+        DateTime = 3,
+        String = 4,
+        Boolean = 5,
+        Object = 6,
         /// <summary>The type is taken from the data (used by bound columns and rules).</summary>
-        Default,
+        Default = 7,
     }
     internal delegate void UnsubscribeAction();
     public enum VisibilityState { 
         [Obsolete("Use the Auto value instead.")]
-        Default,
+        Default = 0,
         /// <summary>
-        /// Auto is the same value as Default, so the two can never be told apart at run time.
+        /// Auto is the same value as Default (both are 0), so the two can never be told apart at run time.
         /// </summary>
-        Auto = Default,
-        Always,
-        Never
+        Auto = 0,
+        Always = 1,
+        Never = 2
     }
 }
